The application has to plug in its logging factories before any class asks for a logger. If it comes too late, or sets only one of the two factories, the affected loggers stay on the do-nothing default for good, and nothing reveals it: log lines are simply absent.

Let the application ask at any time which loggers were handed out by a default factory, each named once, in the order first requested, for both kinds of logger. This includes loggers requested after a factory is reset to the default. What callers receive when they request a logger must not change.

LoggerManager starts with a Logger2FactoryStub and a LoggerFactoryStub in its two static fields, and GetLogger2 and GetLogger simply forward to whatever factory is current. Judging by their names, the stubs' loggers probably write nowhere. That is a sensible default for a library, but it makes the outcome depend on timing: a logger is chosen at the moment of the request, and neither method leaves any trace of which factory answered.

The timing matters because of how callers use these methods. UnitsMonitor, MaevexController and several others keep the result in a static readonly field, so the first touch of such a class decides its logger for the life of the process. The application's start-up code assigns Logger2Factory; whether it also assigns LoggerFactory still has to be checked. If it does not, every class that calls GetLogger with a type, such as RxSourceViewModel, gets a default logger however early start-up runs. Either mistake looks the same from outside: a log with gaps.

The tempting cure is to hand out loggers that switch to the real factory once it is set. That needs a forwarding implementation of both ILogger and ILogger2, which ties this class to every member of those interfaces and changes the objects callers receive. Throwing when a default factory answers is worse, since running without any logging is a legitimate setup. So I keep the hand-out as it is and make the situation observable: LoggerManager remembers the name of each logger that a stub supplied, and GetSilentLoggerNames returns them. Start-up code can then write that list through its own logging, or a test can assert that it is empty.

In both methods I read the factory property once into a local, ask that instance for the logger, and test the same instance against the stub type. Reading the property twice would let another thread swap the factory between the call and the check, and the record would then be wrong. Recording comes after the factory returns, so a factory that throws leaves no entry. Testing the type rather than keeping a flag also covers a later return to the default, because the fresh stub is recognised the same way.

The two methods know their loggers by different things, so the names differ in form: the source path for GetLogger2 and the full type name for GetLogger. I store the path untouched instead of cutting it down to a file name, because path helpers can reject odd characters and a request must not start failing over bookkeeping. A null path, a null type or a type without a full name becomes an empty string for the same reason. Static initialisers can run on any thread, so the list is guarded by a lock, and callers get an array copy. The linear search for duplicates is cheap, as the list grows only with distinct names.

Take GetLogger2 called with "C:\src\UnitsMonitor.cs" while the stub is in place, followed by the assignment of a real factory. Today the caller gets the stub's logger and nothing can tell afterwards. With the change the caller gets the same logger, and GetSilentLoggerNames returns an array holding that one path. Likewise GetLogger(typeof(Version)) under the default LoggerFactory leaves no trace today and adds "System.Version" afterwards, even when Logger2Factory is already a real one.

A name stays on record even if the same class later obtains a logger from a real factory, because the earlier logger may still be in use; the comment says so. Tests should pin down that repeated requests give one entry, that order follows the first request, that requests answered by a real factory add nothing, and that altering the returned array does not touch the record. As the record is static and has no reset, tests should use distinctive names and look for those rather than compare the whole list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using KVMClient.Internal;
 
@@ -13,6 +14,9 @@
     {
         private static ILogger2Factory logger2Factory = new Logger2FactoryStub();
         private static ILoggerFactory loggerFactory = new LoggerFactoryStub();
+
+        // Names of the loggers that a default factory handed out; also the lock that guards them.
+        private static readonly List<string> silentLoggerNames = new List<string>();
 
         /// <summary>
         /// Gets or sets the factory behind <see cref="GetLogger2"/>. Setting null restores the
@@ -52,7 +56,14 @@
         /// <param name="declaringFilePath">Filled in by the compiler; pass a path only to name the logger explicitly.</param>
         public static ILogger2 GetLogger2([CallerFilePath] string declaringFilePath = "")
         {
-            return Logger2Factory.GetLogger2(declaringFilePath);
+            ILogger2Factory factory = Logger2Factory;
+            ILogger2 logger = factory.GetLogger2(declaringFilePath);
+            if (factory is Logger2FactoryStub)
+            {
+                RecordSilentLogger(declaringFilePath);
+            }
+
+            return logger;
         }
 
         /// <summary>
@@ -60,7 +71,40 @@
         /// </summary>
         public static ILogger GetLogger(Type declaringType)
         {
-            return LoggerFactory.GetLogger(declaringType);
+            ILoggerFactory factory = LoggerFactory;
+            ILogger logger = factory.GetLogger(declaringType);
+            if (factory is LoggerFactoryStub)
+            {
+                RecordSilentLogger(declaringType?.FullName);
+            }
+
+            return logger;
+        }
+
+        /// <summary>
+        /// Gets the names of the loggers that a default factory handed out and that therefore write
+        /// nowhere: the source file path for <see cref="GetLogger2"/>, the full type name for
+        /// <see cref="GetLogger(Type)"/>. Each name appears once, in the order of the first request,
+        /// and stays even if a later request for it is served by another factory.
+        /// </summary>
+        public static string[] GetSilentLoggerNames()
+        {
+            lock (silentLoggerNames)
+            {
+                return silentLoggerNames.ToArray();
+            }
+        }
+
+        private static void RecordSilentLogger(string name)
+        {
+            name = name ?? string.Empty;
+            lock (silentLoggerNames)
+            {
+                if (!silentLoggerNames.Contains(name))
+                {
+                    silentLoggerNames.Add(name);
+                }
+            }
         }
     }
 }
